Set-up mistakes in the frog and floor scanning are hard to trace. A walkable layer that the project does not define is silently treated as some other layer. A floor lock that fails logs a bare distance, or nothing at all when no ground is found. A CharacterBumper object without its bumper component ends in a null reference exception. Missing layers should be left out of the walkable set and reported once each, failed locks should say what failed and why, and a frog lacking its component should give null with a warning that names it.

Three failure paths here either hide the cause or report it in a form nobody can act on. They share one theme: the helpers depend on project set-up, namely layer names, tags and components, and when that set-up is wrong they either carry on with a wrong value, say almost nothing, or crash on a line that does not name the culprit.

The layer mask is the most deceptive. GetWalkableLayers shifts 1 by the result of LayerMask.NameToLayer for seven names. Unity returns -1 for a name the project does not define, and C# uses only the low five bits of the shift count for an int, so 1 << -1 is the same as 1 << 31. If PixelWorld is missing, the present expression gives no error; it contributes -2147483648, the bit of layer 31. Anything on that layer then counts as ground, while the real problem, a missing or renamed layer, stays invisible.

With the new lines the same case leaves the PixelWorld bit out, keeps the other six layers, and logs a warning that names PixelWorld. When all seven names exist, the loop ORs together exactly the bits the old expression did, so a correctly set-up project gets the same mask. If none exist the mask is 0 and the ray can hit nothing, which is the honest answer. I prefer skipping to throwing, because one absent layer should not stop floor locking on the rest.

The mask is rebuilt on every call, and the floor lock may well run often, so a warning on each call could flood the console. I therefore remember which names have been reported and warn once for each. A plain list is enough, since it can never hold more than the seven names. Looking the names up only once and keeping the mask would also limit the noise, but that changes when layers are resolved and is a separate concern from reporting them. Moving the names into an array gives the loop something to walk and puts the name at hand for the message.

The floor lock has two ways to fail and treats them unevenly. When the ray hits something beyond nearestDistance it logs only the word distance and a number. When the ray hits nothing it returns false in complete silence. Someone reading the console cannot tell which transform failed, what was under it, or what limit applied, and in the second case cannot tell that anything failed.

Take a transform called Crate with a limit of 2 and an object called Ground 3.5 units below it. Today the console shows "distance 3.5". With the new lines it says that Crate cannot be locked to the floor because Ground is 3.5 away but the limit is 2. If there is no ground at all, it now gives the start position and the cast direction, which is what I would need to see that a ray starts under the terrain or that the mask is too narrow. Both cases still return false and leave the transform where it is. I keep both at plain log level, as the existing message is, because being out of reach of the floor can be a normal state and not a fault.

GetFrogData fails differently again. Its last check recognises an object by the name CharacterBumper, fetches fjCharacterBumper and calls GetFrogData on it without looking at the result. A bumper without that component throws a NullReferenceException. The comment above the checks already gives null as the outcome for a tagged object lacking its component, so guarding the bumper brings it in line with the rest.

Null alone would trade a crash for silence, so I add a warning just before the final return for any object that IsFrog accepts. Putting it at the end matters: a controller-tagged object that lacks the ragdoll component may still be a valid bumper, and warning inside the first branch would accuse it wrongly. An ordinary object still gets null with no message, which matters because fjDeathTrigger passes in whatever enters its trigger without asking IsFrog first. The warning passes the object as context, so clicking it in the console selects the culprit.

The callers that test IsFrog and then fetch the data, such as the mattress bouncer and the shark jaws, can now receive null for a broken bumper where the exception used to stop them earlier. They could already receive null for a tagged frog without its component, so this is no new kind of answer, but whether they cope with it still has to be checked. Two comments also need to follow the behaviour: the one that says a hit too far away only logs its distance, and the one describing how an object without its component ends up.

Tests should pin the mask for a complete set of layers against the OR of the seven bits, and check that an undefined name leaves bit 31 clear and warns once over two calls. For the floor lock, one case beyond the limit and one with no ground should both return false, leave the position alone and log a message containing the transform's name. For GetFrogData, a CharacterBumper object without its component should return null with a warning, and a plain untagged object should return null without one.

@@ -19,17 +19,42 @@
 	/// Depth below the hit surface, along its normal, at which locked transforms are placed.
 	/// </summary>
 	public static float floorOffset = 0.025f;
+
+	// Names of the layers that count as walkable ground.
+	static readonly string[] walkableLayerNames = {
+		"Terrain",
+		"Building",
+		"BuildingDetailed",
+		"PixelWorld",
+		"BuildingNoCamera",
+		"MovableMedium",
+		"MovableLarge"
+	};
+
+	// Walkable layers already reported as missing, so that each one is reported only once.
+	static readonly List<string> reportedLayers = new List<string>();
 	
 	public static int GetWalkableLayers()
 	{
-		// Builds one bitmask by setting the bit of each named layer.
-		return 1 << LayerMask.NameToLayer("Terrain") |
-				1 << LayerMask.NameToLayer("Building") |
-				1 << LayerMask.NameToLayer("BuildingDetailed") |
-				1 << LayerMask.NameToLayer("PixelWorld") |
- 				1 << LayerMask.NameToLayer("BuildingNoCamera") |
-				1 << LayerMask.NameToLayer("MovableMedium") |
-				1 << LayerMask.NameToLayer("MovableLarge");
+		// Builds one bitmask by setting the bit of each named layer. A layer the project does not
+		// define has index -1, and shifting by that would set the bit of layer 31, so it is left
+		// out and reported.
+		var mask = 0;
+		foreach(string layerName in walkableLayerNames)
+		{
+			var layer = LayerMask.NameToLayer(layerName);
+			if(layer < 0)
+			{
+				if(!reportedLayers.Contains(layerName))
+				{
+					reportedLayers.Add(layerName);
+					Debug.LogWarning("fjScan: walkable layer '"+layerName+"' is not defined in this project and is ignored");
+				}
+				continue;
+			}
+			mask |= 1 << layer;
+		}
+		return mask;
 	}
 	
 	public static bool LockToWalkableFloor(Transform t, float nearestDistance)
@@ -46,7 +71,7 @@
 		 var ray = new Ray(pos,castRay);
 
 		 // The ray is unlimited in length; nearestDistance is checked afterwards, so a hit that is
-		 // too far only logs its distance and returns false.
+		 // too far logs its distance and the limit and returns false. A miss is logged as well.
 		 if(Physics.Raycast(ray, out rayHit,Mathf.Infinity,layerMask))
 		{
 			if(rayHit.distance <= nearestDistance)
@@ -55,8 +80,10 @@
 				// normal.
 				t.position = rayHit.point - rayHit.normal * floorOffset;
 				return true;
-			}else Debug.Log("distance "+rayHit.distance);
-		}
+			}
+			Debug.Log("fjScan: cannot lock "+t.name+" to the floor, "+rayHit.collider.name+
+				" is "+rayHit.distance+" away but the limit is "+nearestDistance);
+		}else Debug.Log("fjScan: cannot lock "+t.name+" to the floor, no walkable surface from "+pos+" along "+castRay);
 		return false;
 
 	}
@@ -80,8 +107,8 @@
 	public static fjFrogData GetFrogData(GameObject go)
 	{
 		// Checks run in order: controller tags, then limb tags, then the bumper name; a tagged
-		// object lacking the expected component falls through to the later checks and may end with
-		// null.
+		// object lacking the expected component falls through to the later checks. An object that
+		// counts as a frog but passes none of them is reported and ends with null.
 		if(go.tag == "PlayerController" || 
 			go.tag == "NPCController")
 		{
@@ -99,8 +126,12 @@
 		if(go.name == "CharacterBumper")
 		{
 			var cb = go.GetComponent<fjCharacterBumper>();
-			return cb.GetFrogData();
-		}
+			if(cb != null)
+				return cb.GetFrogData();
+		}
+		// Other objects end with null silently, since callers may pass in anything they touch.
+		if(IsFrog(go))
+			Debug.LogWarning("fjScan: "+go.name+" (tag "+go.tag+") counts as a frog but lacks the component expected for its tag or name", go);
 		return null;
 	}
 
